The popup view lets a caller ask whether the quests description, the quests button and the chests button are shown, but the chests description can only be switched on or off, never asked. Part of the cause is that every text and visibility property spells out its own null checks, so the chests and quests sides drift apart unnoticed. Make ShowChestsDescription readable on the same terms as ShowQuestsDescription, and have all these properties share one set of rules for unassigned references. Every existing read and write must keep its current result.

The view exposes nine properties over its serialized labels and buttons: three button captions, two descriptions and four visibility switches. Each one does the same small job, which is to check that a reference is assigned, then read from it or write to it, and otherwise fall back to an empty string or false or do nothing. None of them shares that logic with any other. Between them they contain seventeen separate null checks, one for every getter and setter that exists.

The visible consequence is ShowChestsDescription. Its comment says outright that it is set-only, unlike ShowQuestsDescription, and there is nothing in the lines to justify the difference. Both properties act on the parent object of a Text, one through _firstText and the other through _secondText. A caller can hide either block, but can only ask about one of them. Anyone who needs to know whether the chests description is showing has to remember the last value written, and that memory can be wrong if the object starts out inactive in the prefab or is toggled by something else.

Adding the missing getter alone would be the smallest fix. It would also be one more hand-copied block with an eighteenth check in it, and hand-copying is what makes a gap like this easy to overlook. When each property takes a dozen lines, the one that lacks half of them does not stand out. When each accessor is a single statement, it does. So I want to close the gap and remove the repetition in one go, since both come down to the same question of how a property reaches its target.

The properties fall into two groups. Five of them read and write the text of a label. For these, a pair of private static helpers is enough: ReadLabel returns the text or String.Empty, and WriteLabel assigns the text or does nothing. They take the Text as a parameter, so each property only states which label it belongs to.

The other four toggle a game object, but not the same kind of object. The button properties use the button's own game object, while the description properties go one level up, to the parent of the label, so that the whole block hides. I want that distinction in one named place each. DescriptionBlock maps a Text to its parent's game object and ButtonObject maps a Button to its own, and both return null for an unassigned reference. IsShown and SetShown then work on whatever game object they receive and treat null as false on read and as nothing to do on write.

I considered letting IsShown and SetShown accept any Component, which would make ButtonObject unnecessary. The description side would then pass the parent transform, and a label without a parent would turn into a quiet false, whereas today it throws when the parent is dereferenced. That case hardly arises for a label inside a popup, but it would be a change in behaviour that nobody asked for. Resolving to a GameObject inside DescriptionBlock keeps the same parent.gameObject chain and therefore the same outcome.

Another route would be to group a description, a button and a caption into a small serializable class and hold two of those, one for chests and one for quests. That models the popup nicely, but it moves serialized fields, and prefabs that refer to _firstText or _chestsButton by name would lose their references. The gain does not pay for that. Static helpers leave the serialized layout alone.

Take a caption first. With _chestsButtonText assigned, setting ChestsButtonText to "Open" and reading it back gives "Open" under the present lines, because the setter writes .text and the getter returns it. Under the new lines WriteLabel and ReadLabel do exactly that to the same component, and the result is again "Open". With _chestsButtonText unassigned, the write is ignored and the read gives an empty string, both before and after.

Now take the chests description. Today, setting ShowChestsDescription to false deactivates the parent of _firstText, and an expression that reads the property does not compile at all. With the getter in place, the same write deactivates the same object, and a following read returns false. Setting it to true and reading again returns true. If _firstText is unassigned, the write does nothing and the read returns false, which is what ShowQuestsDescription already answers for an unassigned _secondText.

The getter reports activeSelf, as the other three visibility getters do. If the description block is active but the popup around it is not, ShowChestsDescription still returns true. That is the right meaning here, because the property describes the switch the caller sets and not whether the player can see the block at that moment. Using activeInHierarchy for this one property would bring back the asymmetry in a subtler form.

The null comparisons need some care because Unity overloads them for its own objects, so a destroyed component also compares equal to null. The helpers declare their parameters as Text, Button and GameObject, all of which derive from UnityEngine.Object, so the overloaded operator still applies. For the same reason I avoid the null-conditional and null-coalescing operators, which bypass that overload and would treat a destroyed label as alive. The plain conditional expressions look a little longer but keep the meaning.

For callers, the property names, types and existing accessors all remain. MaterialsPopupMediator is built on this view, and whatever it assigns through these properties today keeps compiling and reaches the same components. Gaining a getter is compatible with code that only writes. The helpers are private, so the public surface grows by that one accessor and nothing else. The comment on ShowChestsDescription has to change with it, since its statement that there is no getter stops being true.

The cost is modest. A visibility read now passes through a resolving helper and then a second null check in IsShown, where previously there was one check inline. For a popup whose parts are switched a few times when it opens, that is irrelevant, and it lets IsShown and SetShown be correct on their own without relying on the caller having checked first.

A test should build the view with a label under a parent object, write ShowChestsDescription both ways and check the read as well as the parent's own active flag, with the label's game object left active throughout. A second case should leave the references unassigned and confirm that the five text properties return String.Empty, the four visibility properties return false, and no write throws. A third should deactivate an ancestor of the block and confirm that the read still returns true. Setting chests and quests to different values in the same test is worthwhile too, because passing the wrong field to a helper is the likeliest slip in a rewrite of this shape.

@@ -126,18 +126,11 @@
 		{
 			get
 			{
-				if (this._chestsButtonText != null)
-				{
-					return this._chestsButtonText.text;
-				}
-				return String.Empty;
-			}
-			set
-			{
-				if (this._chestsButtonText != null)
-				{
-					this._chestsButtonText.text = value;
-				}
+				return ReadLabel(this._chestsButtonText);
+			}
+			set
+			{
+				WriteLabel(this._chestsButtonText, value);
 			}
 		}
 
@@ -145,18 +138,11 @@
 		{
 			get
 			{
-				if (this._questsButtonText != null)
-				{
-					return this._questsButtonText.text;
-				}
-				return String.Empty;
-			}
-			set
-			{
-				if (this._questsButtonText != null)
-				{
-					this._questsButtonText.text = value;
-				}
+				return ReadLabel(this._questsButtonText);
+			}
+			set
+			{
+				WriteLabel(this._questsButtonText, value);
 			}
 		}
 
@@ -164,18 +150,11 @@
 		{
 			get
 			{
-				if (this._closeButtonText != null)
-				{
-					return this._closeButtonText.text;
-				}
-				return String.Empty;
-			}
-			set
-			{
-				if (this._closeButtonText != null)
-				{
-					this._closeButtonText.text = value;
-				}
+				return ReadLabel(this._closeButtonText);
+			}
+			set
+			{
+				WriteLabel(this._closeButtonText, value);
 			}
 		}
 
@@ -186,18 +165,11 @@
 		{
 			get
 			{
-				if (this._firstText != null)
-				{
-					return this._firstText.text;
-				}
-				return String.Empty;
-			}
-			set
-			{
-				if (this._firstText != null)
-				{
-					this._firstText.text = value;
-				}
+				return ReadLabel(this._firstText);
+			}
+			set
+			{
+				WriteLabel(this._firstText, value);
 			}
 		}
 
@@ -205,18 +177,11 @@
 		{
 			get
 			{
-				if (this._secondText != null)
-				{
-					return this._secondText.text;
-				}
-				return String.Empty;
-			}
-			set
-			{
-				if (this._secondText != null)
-				{
-					this._secondText.text = value;
-				}
+				return ReadLabel(this._secondText);
+			}
+			set
+			{
+				WriteLabel(this._secondText, value);
 			}
 		}
 
@@ -228,32 +193,26 @@
 		{
 			get
 			{
-				if (this._secondText != null)
-				{
-					return this._secondText.transform.parent.gameObject.activeSelf;
-				}
-				return false;
-			}
-			set
-			{
-				if (this._secondText != null)
-				{
-					this._secondText.transform.parent.gameObject.SetActive(value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// This property is set-only; unlike ShowQuestsDescription it has no getter.
+				return IsShown(DescriptionBlock(this._secondText));
+			}
+			set
+			{
+				SetShown(DescriptionBlock(this._secondText), value);
+			}
+		}
+
+		/// <summary>
+		/// Same as ShowQuestsDescription, but for the block around _firstText.
 		/// </summary>
 		public Boolean ShowChestsDescription
 		{
-			set
-			{
-				if (this._firstText != null)
-				{
-					this._firstText.transform.parent.gameObject.SetActive(value);
-				}
+			get
+			{
+				return IsShown(DescriptionBlock(this._firstText));
+			}
+			set
+			{
+				SetShown(DescriptionBlock(this._firstText), value);
 			}
 		}
 
@@ -265,18 +224,11 @@
 		{
 			get
 			{
-				if (this._questsButton != null)
-				{
-					return this._questsButton.gameObject.activeSelf;
-				}
-				return false;
-			}
-			set
-			{
-				if (this._questsButton != null)
-				{
-					this._questsButton.gameObject.SetActive(value);
-				}
+				return IsShown(ButtonObject(this._questsButton));
+			}
+			set
+			{
+				SetShown(ButtonObject(this._questsButton), value);
 			}
 		}
 
@@ -284,18 +236,54 @@
 		{
 			get
 			{
-				if (this._chestsButton != null)
-				{
-					return this._chestsButton.gameObject.activeSelf;
-				}
-				return false;
-			}
-			set
-			{
-				if (this._chestsButton != null)
-				{
-					this._chestsButton.gameObject.SetActive(value);
-				}
+				return IsShown(ButtonObject(this._chestsButton));
+			}
+			set
+			{
+				SetShown(ButtonObject(this._chestsButton), value);
+			}
+		}
+
+		/// <summary>
+		/// The helpers below hold the rules for unassigned references: text reads as String.Empty,
+		/// visibility reads as false and writes are ignored.
+		/// </summary>
+		private static String ReadLabel(Text label)
+		{
+			return label != null ? label.text : String.Empty;
+		}
+
+		private static void WriteLabel(Text label, String value)
+		{
+			if (label != null)
+			{
+				label.text = value;
+			}
+		}
+
+		/// <summary>
+		/// A description is shown and hidden together with the parent object of its label.
+		/// </summary>
+		private static GameObject DescriptionBlock(Text description)
+		{
+			return description != null ? description.transform.parent.gameObject : null;
+		}
+
+		private static GameObject ButtonObject(Button button)
+		{
+			return button != null ? button.gameObject : null;
+		}
+
+		private static Boolean IsShown(GameObject target)
+		{
+			return target != null && target.activeSelf;
+		}
+
+		private static void SetShown(GameObject target, Boolean value)
+		{
+			if (target != null)
+			{
+				target.SetActive(value);
 			}
 		}
 
